BSFlatButton reacts to a property change and a drawing info change of its bound series in exactly the same way, yet it carries that reaction twice, under two inconsistent names, one of which does not even match its event. Please have the reaction stated once, so the repaint rule cannot drift between the two events. Buttons must keep repainting, and rebinding, exactly as they do now.

The button listens to two events of its bound series, PropertiesChanged and DrawingInfoChanged, and each has its own handler. Both bodies are a single call to Refresh, and neither looks at sender or the event arguments. The names make this harder to read than it should be: one handler starts with m_DrawingObject and the other with DrawingObject, and the one attached to PropertiesChanged is called DrawingObject_BarSeriesInfoChanged, which names an event that the setter never subscribes to. A reader has to compare the two bodies to learn that there is no difference, and anyone who later adjusts how the button repaints has to remember to do it in both.

I want one handler, DrawingObject_Changed, attached to both events. Both already accept an EventHandler, so the same method fits without any adapter. I considered keeping two handlers and having each call a common method, but Refresh already is that common method, so it would only add a layer. I also considered moving the attach and detach pairs into a helper with a flag. The -= and += pairs are short and easy to check against each other where they stand, and a flag would make that symmetry harder to see, so I leave them in the setter.

The point to be careful about is detaching. With a shared handler, each -= still removes from its own event only, and a newly created delegate with the same target and method equals the one attached earlier, as the comment above those lines says. Every += in the second branch has a matching -= in the first, so nothing stays attached to the old series. Setting null still detaches from the old object and skips the attach branch.

Take a button bound to series A. When A raises PropertiesChanged, today DrawingObject_BarSeriesInfoChanged runs and calls Refresh once; afterwards DrawingObject_Changed runs and calls Refresh once. When A raises DrawingInfoChanged, the result is again one Refresh, before and after. If the button is then bound to series B, both subscriptions on A go away and a later event from A causes no Refresh in either version, while one from B causes one. If a series raises both events for a single update, the button refreshes twice, as it does now; I am not trying to merge those.

The handlers have no access modifier, so they are private, and the derived buttons such as SymbolButton and BarStyleButton cannot refer to them by name. The opening comment speaks of both handlers, so it has to describe the shared one instead, and the summary on the handler should say that it serves both events. A test should pin down one repaint per event for each of the two events, silence from the previous series after a rebind, and silence after setting null.

@@ -1,9 +1,9 @@
 /*
  * Base class for flat buttons that display one bar series drawing object and repaint whenever that
  * object reports a change. Setting DrawingObject moves the two event subscriptions from the
- * previous object to the new one. Both handlers only call Refresh, so subclasses read every value
- * they paint from the current DrawingObject. An unbound button, with DrawingObject null, has no
- * subscriptions, and the subclasses then skip their own drawing.
+ * previous object to the new one. Their shared handler only calls Refresh, so subclasses read
+ * every value they paint from the current DrawingObject. An unbound button, with DrawingObject
+ * null, has no subscriptions, and the subclasses then skip their own drawing.
  */
 using System;
 using System.ComponentModel;
@@ -43,15 +43,15 @@
                 {
                     // A freshly created delegate removes the earlier one because delegate equality
                     // compares target and method.
-                    m_DrawingObject.PropertiesChanged -= new EventHandler(DrawingObject_BarSeriesInfoChanged);
-                    m_DrawingObject.DrawingInfoChanged -= new EventHandler(m_DrawingObject_DrawingInfoChanged);
+                    m_DrawingObject.PropertiesChanged -= new EventHandler(DrawingObject_Changed);
+                    m_DrawingObject.DrawingInfoChanged -= new EventHandler(DrawingObject_Changed);
                 }
                 m_DrawingObject = value;
                 // Null is accepted and simply leaves the button without subscriptions.
                 if (m_DrawingObject != null)
                 {
-                    m_DrawingObject.PropertiesChanged += new EventHandler(DrawingObject_BarSeriesInfoChanged);
-                    m_DrawingObject.DrawingInfoChanged += new EventHandler(m_DrawingObject_DrawingInfoChanged);
+                    m_DrawingObject.PropertiesChanged += new EventHandler(DrawingObject_Changed);
+                    m_DrawingObject.DrawingInfoChanged += new EventHandler(DrawingObject_Changed);
                 }
             }
         }
@@ -67,14 +67,11 @@
 
         #region Event Handlers
         /// <summary>
-        /// Repaints only; the paint code reads the changed values from DrawingObject itself.
+        /// Handles both PropertiesChanged and DrawingInfoChanged of the bound series.
+        /// Repaints only; the paint code reads the changed values from DrawingObject itself,
+        /// so it does not matter which of the two events was raised.
         /// </summary>
-        void m_DrawingObject_DrawingInfoChanged(object sender, EventArgs e)
-        {
-            Refresh();
-        }
-
-        void DrawingObject_BarSeriesInfoChanged(object sender, EventArgs e)
+        void DrawingObject_Changed(object sender, EventArgs e)
         {
             Refresh();
         }
